A source whose command itself contains colons, such as a MAC or IPv6 address argument, is cut in the wrong place. A shortened command is run, and the rest of it ends up in the JSON path. Such sources should run the full command and apply only the intended path when that path is written from the document root. Sources that parse correctly today must keep their meaning.

ParseCommand splits the source on every colon, takes the second part as the command and joins everything after it into the JSON path. That protects colons inside the path but assumes the command never has one. Commands that filter by a hardware or IPv6 address do. With "m:show t 00:11:22:$.a" the present lines give Command "show t 00" and JsonPath "11:22:$.a". Nothing throws, because there are more than three parts, so the wrong command is run and the path most likely matches nothing. The reader of that inventory value would probably see missing data instead of a malformed source.

The text itself offers a better marker than the second colon: a path written from the root starts with "$", followed by ".", "[" or nothing. I therefore look from the second colon onwards for the first colon that is followed by such a root, and cut there. The same example then gives Command "show t 00:11:22" and JsonPath "$.a". Cutting at the last colon would be simpler, but it breaks "m:show:$.a['b:c']", which the existing comment names as supported. An escape syntax for colons would also work, but it would force authors to learn a rule that the root sign makes unnecessary.

Existing sources need care, since a path may also be written without the root. For "m:show:a.b" no rooted path is found and the second colon stays the separator, so the result is "show" and "a.b" as now. A quoted name can contain something that looks like a root, as in "m:show:a['b:$.c']", so the search stops once a bracket has opened after the second colon and falls back to the second colon. A name such as "$schema" is not a root either, because the character after the dollar sign is a letter. When the path is rooted directly after the second colon, the search ends at once and "m:show:$.a['b:c']" yields the same two values as today.

Some ambiguity remains. A command with colons and a path without the root, like "m:show t 00:11:a", still splits at the second colon, because nothing in the text tells the two apart. A command with a bracket after its first colon also falls back. In the other direction, an unrooted path whose unquoted first name ends in ":$", as in "m:show:a:$.b", now reads as command "show:a" with path "$.b". I accept that, since such a name is very unlikely and can be written as a quoted name after the root.

Sources with fewer than two colons must still raise HostDataException with the same text; the search returns -1 for them. StubCommand keeps following Command, so a stub for such a command is now looked up under the full text, and any stub stored under the shortened text would need renaming. The summary on MellanoxJsonSource that promises everything after the second colon has to change too. Tests should pin the address example, the quoted colon, both unrooted forms, a bare "$" path and the two-part source that throws.

@@ -14,8 +14,9 @@
 namespace Vallalin.Inventory.Data.MellanoxSource
 {
     /// <summary>
-    /// Parsed source. Command and StubCommand hold the same text, and JsonPath is everything after
-    /// the second colon.
+    /// Parsed source. Command and StubCommand hold the same text, which may contain colons when
+    /// JsonPath starts at the document root ("$"). Otherwise JsonPath is everything after the
+    /// second colon.
     /// </summary>
     public class MellanoxJsonSource
     {
@@ -45,22 +46,41 @@
         }
 
 
+        // Returns the index of the colon between command and JSON path, or -1 if there is none.
+        // Both may contain colons: "m:show t 00:11:$.a['b:c']" is cut before "$.a['b:c']".
+        private static int FindPathSeparator(string command, int prefixEnd)
+        {
+            var second = command.IndexOf(':', prefixEnd + 1);
+
+            for (var i = second; i >= 0; i = command.IndexOf(':', i + 1))
+            {
+                // An open bracket means that a path without "$" has already begun.
+                if (command.IndexOf('[', second, i - second) >= 0)
+                    break;
+
+                var rest = command.Substring(i + 1);
+                if (rest.StartsWith('$') && (rest.Length == 1 || rest[1] == '.' || rest[1] == '['))
+                    return i;
+            }
+
+            return second;
+        }
+
+
         private static MellanoxJsonSource ParseCommand(string command)
         {
-            var parts = command.Split(":");
-            if (parts.Length < 3)
+            var prefixEnd = command.IndexOf(':');
+            var pathSeparator = FindPathSeparator(command, prefixEnd);
+            if (pathSeparator < 0)
                 throw new HostDataException("too few parts in command (must be 3): " + command);
 
-            // The JSON path may contain colons, so the trailing parts are rejoined. For example,
-            // "m:show:$.a['b:c']" splits into four parts and parts[2] becomes "$.a['b:c']".
-            if (parts.Length > 3)
-                parts[2] = string.Join(':', parts, 2, parts.Length - 2);
+            var commandText = command.Substring(prefixEnd + 1, pathSeparator - prefixEnd - 1);
 
             var result = new MellanoxJsonSource
             {
-                Command = parts[1],
-                JsonPath = parts[2],
-                StubCommand = parts[1],
+                Command = commandText,
+                JsonPath = command.Substring(pathSeparator + 1),
+                StubCommand = commandText,
             };
 
             return result;
